The customer balance detail filter can be prepared ready-made for one aging bucket at a time, but the result is never really one bucket: current balances stay switched on in all six cases, so a report for the 60 bucket also asks for current amounts. There is also no ready-made filter for current balances alone, and none for several chosen buckets together. Each single-bucket filter should select its own bucket and nothing else, current should get the same treatment as the rest, and any combination of the seven should be possible. Filters created directly must keep everything on.

The class has seven bucket switches, and the comment above them says that all seven start true. Each of the six static builders sets DateTo from its argument and then assigns exactly six switches: ShowBalance31, ShowBalance50, ShowBalance60, ShowBalance80, ShowBalance90 and ShowBalanceOver90. ShowCurrent is missing from every one of those object initializers. Its property initializer is true, so it survives into every filter the builders return.

That makes the builder names misleading. A method called BuildBalance60ReportFilter reads as a request for the 60 bucket, and the five explicit false values in its body support that reading. The returned filter nevertheless asks for current balances as well. The existing comments describe this outcome, but they give no reason for wanting it, so I treat it as an omission rather than a rule.

The omission matters because the switch is really consumed. The detail report view model copies ShowCurrent into its own field next to the six balance switches, so a true value reaches the report like any other. A user who opens the detail for one aging column would probably see rows that don't belong to that column, and the total would then disagree with the figure they started from.

Two gaps sit beside this. There is no builder for current balances alone, although current is one of the seven switches. There is also no way to request two or three buckets together, short of creating a filter with new and turning off each unwanted switch by hand. Forgetting a switch in that handwritten version leaves it on, which is the same mistake the builders make with ShowCurrent.

The smallest repair would be to write ShowCurrent = false in each of the six initializers and add a seventh builder of the same shape. I don't want that, because it keeps seven copies of one rule, and the repetition is how a switch could go missing everywhere without standing out. It would also do nothing for combinations, since covering pairs and triples with separate methods is not practical.

Instead I want one builder that knows all seven switches, with the single-bucket builders calling it. The caller says which buckets it wants, and every switch is assigned from that selection, true or false. A switch that isn't asked for is therefore off, and no builder depends on a property default for any bucket any more.

The selection needs a type. Seven boolean parameters would be easy to mix up at the call site, and a list of names would need parsing. A flags enum fits: AgingBuckets has one bit for each switch, values combine with the usual bitwise or, and the member names follow the property names without the Show prefix. I nest it inside the filter class because it only describes this class's switches, and nesting avoids a clash with any similarly named type in the imported namespaces.

The enum is only a method argument. I deliberately don't add a property that exposes the selection on the filter. The header comment mentions Newtonsoft in connection with this class, so a new public property could appear in serialized filters. With the selection turned straight into the existing booleans, the filter carries the same properties as before and only their values differ.

Take BuildBalance60ReportFilter with 31 March 2024. Under the present lines it returns DateTo set to that date, ShowBalance60 true, the other five balance switches false and ShowCurrent true, so two buckets are requested. Under the new lines it passes AgingBuckets.Balance60, whose value is 8, to BuildBucketsReportFilter. Only the test for Balance60 succeeds, so ShowBalance60 is true and the other six switches, ShowCurrent among them, are false.

For a combination, take the same date with Balance60 | Balance80. Today no single builder can produce that. With the new one the value is 8 plus 16, which is 24, so ShowBalance60 and ShowBalance80 are true and the remaining five switches are false. BuildCurrentReportFilter passes the value 1 and gets ShowCurrent true with the six balance switches false, which is the filter missing today.

An empty selection deserves a decision. AgingBuckets.None is zero, so all seven tests fail and every switch is off. I let that through instead of throwing, because the same state can already be reached by setting the properties, and a screen where the user has cleared every box can then pass its selection on unchanged. The comment on the new builder says so. A null date is still assigned to DateTo as null, exactly as the present builders do.

Compatibility has two sides. The six builders keep their names, parameters and return type, so existing calls compile. Their result changes in one respect only, namely that ShowCurrent is now false. Any caller that wants current balances next to a bucket has to ask for both, for instance Current | Balance31, and calls to the six builders should be checked for that expectation. The aging summary and balance summary view models create the filter with new, and they are unaffected because I leave the true initializers alone.

Several comments become false and have to change too. The header says there are six builders and that ShowCurrent stays true in every built filter. The comments on the 31, 50 and over 90 builders each repeat that ShowCurrent is true. I correct all of them and add a short comment on ShowCurrent itself, since its value now depends on how the filter was made: on when created with new, and on from a builder only if requested. The comments that say the same pattern applies to the 60, 80 and 90 buckets remain accurate.

A test should check all seven switches for each of the seven single-bucket builders, not only the one expected to be true, because a check limited to the wanted bucket would have passed with ShowCurrent wrongly on. It should also cover one combination such as Balance60 | Balance80, the None case, a null date, and a filter created with new that still has every switch on. That last case keeps the builder rule from leaking into the defaults that direct construction relies on.

@@ -1,8 +1,8 @@
 /*
- * Holds customer balance detail report values on BaseReportFilter and offers six static builders,
- * one per aging bucket. Each builder sets DateTo from its argument, turns its own bucket switch on
- * and the other five off, and leaves every other property at its default. ShowCurrent is not among
- * them, so it stays true from its initializer in every built filter. CustomerNameType is
+ * Holds customer balance detail report values on BaseReportFilter and offers static builders, one
+ * for each of the seven aging buckets and one for any combination of them. Each builder sets
+ * DateTo from its argument, turns the requested bucket switches on and all the others off,
+ * and leaves every other property at its default. CustomerNameType is
  * JsonIgnore, so Newtonsoft never reads or writes it.
  */
 using Newtonsoft.Json;
@@ -16,6 +16,23 @@
 {
     public class CustomerBalanceDetailFilter : BaseReportFilter
     {
+        /// <summary>
+        /// One flag per bucket switch, so a caller can ask for any set of buckets at once. It is
+        /// only a builder argument and is not stored on the filter.
+        /// </summary>
+        [Flags]
+        public enum AgingBuckets
+        {
+            None = 0,
+            Current = 1,
+            Balance31 = 2,
+            Balance50 = 4,
+            Balance60 = 8,
+            Balance80 = 16,
+            Balance90 = 32,
+            BalanceOver90 = 64
+        }
+
         public long? CustomerId { get; set; }
 
         /// <summary>
@@ -32,6 +49,10 @@
 
         public bool ShowBalance90 { get; set; } = true;
 
+        /// <summary>
+        /// On in a filter made with new, but the builders leave it on only when current balances
+        /// are asked for.
+        /// </summary>
         public bool ShowCurrent { get; set; } = true;
 
         public bool ShowBalanceOver90 { get; set; } = true;
@@ -67,40 +88,29 @@
         public CustomerNameType CustomerNameType { get; set; }
 
         /// <summary>
-        /// Example: BuildBalance31ReportFilter(d) gives DateTo = d, ShowBalance31 and ShowCurrent
-        /// true, and the other five switches false. Setting ShowBalance31 true here only restates
-        /// its default.
+        /// Gives only current balances: ShowCurrent true and the other six switches false.
+        /// </summary>
+        public static CustomerBalanceDetailFilter BuildCurrentReportFilter(DateTime? date)
+        {
+            return BuildBucketsReportFilter(date, AgingBuckets.Current);
+        }
+
+        /// <summary>
+        /// Example: BuildBalance31ReportFilter(d) gives DateTo = d, ShowBalance31 true, and the
+        /// other six switches false.
         /// </summary>
         public static CustomerBalanceDetailFilter BuildBalance31ReportFilter(DateTime? date)
         {
-            return new CustomerBalanceDetailFilter
-            {
-                DateTo = date,
-                ShowBalance31 = true,
-                ShowBalance50 = false,
-                ShowBalance60 = false,
-                ShowBalance80 = false,
-                ShowBalance90 = false,
-                ShowBalanceOver90 = false
-            };
+            return BuildBucketsReportFilter(date, AgingBuckets.Balance31);
         }
 
         /// <summary>
-        /// Gives ShowBalance50 true with ShowCurrent left true, and DateTo is null when date is
+        /// Gives ShowBalance50 true and the other six switches false, and DateTo is null when date is
         /// null.
         /// </summary>
         public static CustomerBalanceDetailFilter BuildBalance50ReportFilter(DateTime? date)
         {
-            return new CustomerBalanceDetailFilter
-            {
-                DateTo = date,
-                ShowBalance31 = false,
-                ShowBalance50 = true,
-                ShowBalance60 = false,
-                ShowBalance80 = false,
-                ShowBalance90 = false,
-                ShowBalanceOver90 = false
-            };
+            return BuildBucketsReportFilter(date, AgingBuckets.Balance50);
         }
 
         /// <summary>
@@ -108,16 +118,7 @@
         /// </summary>
         public static CustomerBalanceDetailFilter BuildBalance60ReportFilter(DateTime? date)
         {
-            return new CustomerBalanceDetailFilter
-            {
-                DateTo = date,
-                ShowBalance31 = false,
-                ShowBalance50 = false,
-                ShowBalance60 = true,
-                ShowBalance80 = false,
-                ShowBalance90 = false,
-                ShowBalanceOver90 = false
-            };
+            return BuildBucketsReportFilter(date, AgingBuckets.Balance60);
         }
 
         /// <summary>
@@ -125,16 +126,7 @@
         /// </summary>
         public static CustomerBalanceDetailFilter BuildBalance80ReportFilter(DateTime? date)
         {
-            return new CustomerBalanceDetailFilter
-            {
-                DateTo = date,
-                ShowBalance31 = false,
-                ShowBalance50 = false,
-                ShowBalance60 = false,
-                ShowBalance80 = true,
-                ShowBalance90 = false,
-                ShowBalanceOver90 = false
-            };
+            return BuildBucketsReportFilter(date, AgingBuckets.Balance80);
         }
 
         /// <summary>
@@ -142,32 +134,33 @@
         /// </summary>
         public static CustomerBalanceDetailFilter BuildBalance90ReportFilter(DateTime? date)
         {
-            return new CustomerBalanceDetailFilter
-            {
-                DateTo = date,
-                ShowBalance31 = false,
-                ShowBalance50 = false,
-                ShowBalance60 = false,
-                ShowBalance80 = false,
-                ShowBalance90 = true,
-                ShowBalanceOver90 = false
-            };
+            return BuildBucketsReportFilter(date, AgingBuckets.Balance90);
         }
 
         /// <summary>
-        /// Turns on ShowBalanceOver90 and off the five dated buckets, while ShowCurrent stays true.
+        /// Turns on ShowBalanceOver90 and off the other six switches, ShowCurrent included.
         /// </summary>
         public static CustomerBalanceDetailFilter BuildBalanceOver90ReportFilter(DateTime? date)
+        {
+            return BuildBucketsReportFilter(date, AgingBuckets.BalanceOver90);
+        }
+
+        /// <summary>
+        /// Turns on the switches named in buckets and off all the others, so Balance60 | Balance80
+        /// gives a filter with just those two on. AgingBuckets.None turns every switch off.
+        /// </summary>
+        public static CustomerBalanceDetailFilter BuildBucketsReportFilter(DateTime? date, AgingBuckets buckets)
         {
             return new CustomerBalanceDetailFilter
             {
                 DateTo = date,
-                ShowBalance31 = false,
-                ShowBalance50 = false,
-                ShowBalance60 = false,
-                ShowBalance80 = false,
-                ShowBalance90 = false,
-                ShowBalanceOver90 = true
+                ShowCurrent = buckets.HasFlag(AgingBuckets.Current),
+                ShowBalance31 = buckets.HasFlag(AgingBuckets.Balance31),
+                ShowBalance50 = buckets.HasFlag(AgingBuckets.Balance50),
+                ShowBalance60 = buckets.HasFlag(AgingBuckets.Balance60),
+                ShowBalance80 = buckets.HasFlag(AgingBuckets.Balance80),
+                ShowBalance90 = buckets.HasFlag(AgingBuckets.Balance90),
+                ShowBalanceOver90 = buckets.HasFlag(AgingBuckets.BalanceOver90)
             };
         }
     }
